A wing in the equipment list gives no hint of what its next upgrade costs. The red dot only says that an upgrade is affordable right now. To learn the price, or how far short they are, players must open the upgrade panel. The red dot also goes stale when the jewel count changes, because the item only redraws on wing clip, level or selection events. Each owned wing that can still be upgraded should show its next-upgrade jewel cost, coloured by whether the player can afford it. Prefabs without such a label should behave exactly as today. The list should also be able to re-check cost and red dot after a jewel change without a full re-init.

Today the jewel cost of the next upgrade exists only as a local in the non-locked branch of SetData. It is computed as EquipWingData.Instance.GetCost(wingId) * (level + 1) and then fed straight into PlayerData.Instance.HasProp(PropType.Jewel, cost) to decide whether trackPoint shows the red dot. Nothing on the item ever displays that number. The player sees an upgrade button and, at best, a dot. The dot tells them they can afford it but never what "it" is, and when it is missing they cannot tell whether they are ten jewels short or a thousand.

There is a second, smaller gap in the same spot. Affordability depends on the jewel count, but WingItem only calls SetData from Init, from Refresh (which re-runs Init) and from WingDataChangeEvent. No path exists to re-check affordability alone. Refresh would work, but it also rebuilds the name, the icon, the selection image, the event subscriptions and a fresh UITweenData. That is heavy, and the new UITweenData loses the captured resting position that UpdateLayout guards with isInit.

I want the cost on the item itself. I will add an optional TextMeshProUGUI field, costText, with two public colours for affordable and unaffordable. The label shows only when btnUpgrade shows, that is when level is above -1 and below maxLevel. It displays the plain cost and switches colour when the player cannot afford it. When the wing is locked or at max level, the label hides. If costText is left unassigned, which is the case for every existing prefab, the helper that drives it returns immediately. The item then looks and behaves exactly as it does now. Tests that pick an item with Live<WingItem> and press GetOnClick or SelectOnClick keep working either way.

I am pulling the cost formula out into a public GetUpgradeCost that reads the cached wingId and level. The page or the upgrade flow can then ask an item for its price instead of repeating the formula. The "base 40 at level 1 costs 80 jewels" comment moves with it, and it stays true. I am also adding a public RefreshUpgradeCost that recomputes cost and affordability from the cached fields, updates trackPoint and updates the label. SetData's non-locked branch calls this method instead of holding its own copy of that logic, so there is one place that decides the red dot. When the wing is still locked (level == -1), RefreshUpgradeCost returns without touching anything. In that state the red dot means "ready to collect" and is owned by the clip branch, and clobbering it would be wrong.

I considered a different approach: subscribe the item to a jewel-change event on PlayerData so it refreshes itself. WingItem already subscribes to PlayerEquipData events. But I do not know what jewel events PlayerData exposes, and adding a subscription means more teardown in OnDestroy. A public refresh method is enough for the owning page, which probably already knows when jewels are spent, and it keeps this class's dependencies where they are.

One behavioural detail needs care. The current red-dot expression is level < maxLevel && HasProp(...), so HasProp is never called for a max-level wing. I keep that short-circuit by computing affordable as canUpgrade && HasProp(...). HasProp is still skipped at max level, and the red dot result is identical: canUpgrade && affordable reduces to the same condition. The order of button toggles and trackPoint.Show inside the branch changes slightly, since btnDetail is now set before the dot. Those are independent GameObjects, so nothing observable depends on that order.

Take a wing with GetCost 40 at level 1 and maxLevel 3, and a player holding 50 jewels. Today the upgrade button shows, the cost is 40 * 2 = 80, HasProp is false and the dot is hidden, with no number anywhere. After the change the same button and hidden dot appear, and if costText is assigned it reads "80" in costUnaffordableColor. If the player gains jewels to 100 and the page calls RefreshUpgradeCost, the dot appears and the label turns costAffordableColor, without re-running Init. At level 3 with maxLevel 3, btnDetail shows, btnUpgrade and the dot are hidden, and the label is hidden too.

The locked branch needs one addition: it hides the label. Otherwise an item that is reused or refreshed after a data reset could keep a stale cost from an earlier draw. It calls the same helper with show set to false, which again does nothing when costText is null.

The summary comment on the cached fields says GetCombieState and GetUpgradeState read those copies. That becomes incomplete, because GetUpgradeCost and RefreshUpgradeCost now read level, maxLevel and wingId as well, so I update it. These methods are only meaningful after SetData has run, which is the same contract the existing getters already have.

A test should pin down several cases. A locked wing hides the label. An upgradable wing shows GetCost * (level + 1) as text, with the colour following HasProp. A max-level wing hides the label and does not light the dot. RefreshUpgradeCost on a locked wing leaves the collect-progress red dot as SetData set it. And an item with costText unassigned still draws without error.

@@ -26,6 +26,13 @@
     public GameObject btnGet;
     public GameObject btnUpgrade;
     public GameObject btnDetail;
+
+    /// <summary>
+    /// Optional label showing the jewel cost of the next upgrade; left unassigned, no cost is shown.
+    /// </summary>
+    public TextMeshProUGUI costText;
+    public Color costAffordableColor = Color.white;
+    public Color costUnaffordableColor = Color.red;
     
     
     public MaskProgressBar progressBar;
@@ -33,7 +40,8 @@
 
     public CanvasGroup cg;
     /// <summary>
-    /// Cached by SetData; GetCombieState and GetUpgradeState read these copies.
+    /// Cached by SetData; GetCombieState, GetUpgradeState, GetUpgradeCost and RefreshUpgradeCost
+    /// read these copies.
     /// </summary>
     private int wingId;
     private int clip;
@@ -110,6 +118,30 @@
         return level > -1 && level < maxLevel;
     }
 
+    public int GetUpgradeCost()
+    {
+        // Cost scales with the next level: base 40 at level 1 costs 80 jewels.
+        return EquipWingData.Instance.GetCost(wingId) * (level + 1);
+    }
+
+    /// <summary>
+    /// Re-evaluates the upgrade red dot and the cost label from the cached level, for use when the
+    /// jewel count changes without a wing event. Does nothing while the wing is still locked.
+    /// </summary>
+    public void RefreshUpgradeCost()
+    {
+        if (level == -1)
+        {
+            return;
+        }
+        int cost = GetUpgradeCost();
+        bool canUpgrade = level < maxLevel;
+        bool affordable = canUpgrade && PlayerData.Instance.HasProp(PropType.Jewel, cost);
+        // The red dot needs both an upgrade left and enough jewels.
+        trackPoint.Show(affordable);
+        UpdateCostText(canUpgrade, cost, affordable);
+    }
+
     IEnumerator UpdateLayout(RectTransform rect, float delay)
     {
         // Forces layout and waits a frame so the captured resting position reflects the built
@@ -156,6 +188,7 @@
             trackPoint.Show(clip == maxClip);
             btnUpgrade.SetActive(false);
             btnDetail.SetActive(false);
+            UpdateCostText(false, 0, false);
 
             clipText.gameObject.SetActive(false);
             clipText.text = clip + "/" + maxClip;
@@ -173,14 +206,27 @@
             btnLock.SetActive(false);
             btnGet.SetActive(false);
             btnUpgrade.SetActive(level < maxLevel);
-            // Cost scales with the next level: base 40 at level 1 costs 80 jewels.
-            int cost = EquipWingData.Instance.GetCost(wingId) * (level + 1);
-            // The red dot needs both an upgrade left and enough jewels.
-            trackPoint.Show(level < maxLevel && PlayerData.Instance.HasProp(PropType.Jewel, cost));
             btnDetail.SetActive(level == maxLevel);
+            // Sets the red dot and the cost label, which follows the upgrade button.
+            RefreshUpgradeCost();
 
             clipText.gameObject.SetActive(false);
         }
+    }
+
+    private void UpdateCostText(bool show, int cost, bool affordable)
+    {
+        if (costText == null)
+        {
+            return;
+        }
+        costText.gameObject.SetActive(show);
+        if (!show)
+        {
+            return;
+        }
+        costText.text = cost.ToString();
+        costText.color = affordable ? costAffordableColor : costUnaffordableColor;
     }
 
     private void WingDataChangeEvent(int index)
